Closing the speed dome controller settings window throws away everything changed since the last Save All without a word. The Close button even copies the on-screen values into the channel first, and then they are rejected anyway. Someone who adjusts several channels and closes the window loses all of it.

When there are unsaved changes, closing should say which channels they belong to and offer to save, discard or stay in the window with everything intact. Merely looking through channels, or putting a value back, must not raise the question, and a Windows shutdown must not be held up.

The loss sits in the way the window closes. btnClose_Click calls UpdateDevicePtzSetting for m_CurrectChannelID, which copies the controls into the in-memory row, and then calls Close. That raises frmPtzSettings_FormClosing, whose whole body is a call to RejectChanges, and RejectChanges reverts ds.WORK_DEVICE. So the copy made a moment earlier is undone at once, and the same happens to every other channel changed since the last save. The window's own close box takes the same route through FormClosing. Nothing on that path tells the user anything.

Take a channel that opens with the check box cleared and ID 2. The user ticks the box, picks ID 3 and presses Close. Under the present lines the row receives true and 3, the handler rejects them, and the window disappears with the old settings still in force. Under the new lines the handler finds that this channel differs from what it first showed, names it, and asks. Yes stores the settings and closes, No closes and rejects as today, and Cancel leaves the window open with 3 still selected.

The question has to come from FormClosing and not from the Close button. If only btnClose_Click asked, the close box would still discard silently, and a check in both places would ask twice, since the button ends up in the same handler. I therefore reduce the button to Close and let the handler decide. Dropping the copy from the button loses nothing: on Yes, SaveAll does that copy itself, and on No the value is meant to vanish.

The harder part is knowing whether there is anything to ask about. The obvious shortcut is to ask the table, through the row states or GetChanges on WORK_DEVICE. I do not trust that here. Each row change copies the controls into the channel being left, whether or not the user touched them, and an assignment probably marks the row as modified even when the value is equal. Just browsing down the list would then look like editing, and the prompt would become noise that people learn to dismiss.

There is a second reason to avoid the table. The controls can probably show something other than what is stored, for instance when a stored model or ID is not among the choices and a default appears instead. A comparison between row and controls would then blame the user for a difference the form produced. The baseline that matters is what the user first saw, so I compare the controls with themselves at two moments.

For that I keep m_ShownSettings, a dictionary from channel ID to a short text describing the four settings: enabled, model index, selected ID and whether RS232 is checked. It is filled in LoadDevicePtzSetting just before the group box caption is set, once the radio buttons have their state. The text is never parsed or stored, only compared for equality. The model index is good enough there because the combo is filled in the order of ptzInfos, as the comment on that field says.

The baseline is recorded only the first time a channel is shown. If I refreshed it on every load, a channel changed from ID 2 to 3, left and revisited would take 3 as its starting point. With the first view kept, TrackEdits sees 3 against 2 and lists the channel in m_EditedChannels, and if the user goes back and restores 2 it takes the channel off again. A plain flag would be simpler, but it could not be lowered that way, nor could it say which channels are affected.

TrackEdits runs at the top of UpdateDevicePtzSetting, because that is the point where a channel's controls are about to be copied into its row. The channel still on screen at closing time has not passed through there, so the closing check calls TrackEdits for m_CurrectChannelID itself. It does not write the row at that moment, so Cancel leaves both the controls and the table as they were.

A channel without a baseline is ignored. That covers a closing that happens before any channel has been loaded: the dictionary is empty, the edited list stays empty, and the window closes without a question. It also covers an update for an ID that no load ever found, where the controls do not belong to that channel at all.

Saving moves into SaveAll so that the button and the Yes answer do precisely the same work: wait cursor, copy of the current channel, SaveChanges, cursor back. It then clears the edited list and the baselines and records the current controls afresh, so saving and closing straight afterwards asks nothing. The confirmation message stays in btnSave_Click. On the closing path I leave it out, since the user has just asked for the save and a further box only delays the window. If SaveDevices throws, the tracking is not cleared, which is right because nothing is known to be stored.

After a Yes the handler still goes on to RejectChanges. That is the same sequence as pressing Save All and then Close today, so I rely on no new behaviour from the device manager there. It is worth checking that SaveDevices leaves the table accepted, but the existing flow already depends on it. A No reaches the same RejectChanges with nothing saved, which is exactly the present outcome.

The message names each channel the way the group box caption does, address, dash, title, so the user recognises it. A large installation could have dozens of edited channels and a box taller than the screen, so I list at most ten and summarise the rest: twelve edited channels give ten lines and "... and 2 more". The wording is a literal in English, while the other texts come from ISResource. I cannot count on a fitting entry existing there, so moving it into the resources is a sensible follow-up for whoever maintains the translations.

A shutdown of Windows should not wait for an answer, so when CloseReason is WindowsShutDown the handler skips the question and rejects as it does now. Every other reason asks, because in those cases somebody is probably there to answer. Dismissing the message box with its own close button counts as Cancel, which is the safe reading.

A test should pin down a few sequences. Opening, stepping through all channels and closing asks nothing, even where a default was shown in place of a stored value. Changing an ID and closing names that one channel, and Cancel keeps the new ID on screen. Changing a channel, moving away, coming back and restoring it asks nothing. Changing two channels and answering Yes stores both, including the one still on screen, and answering No stores neither. Save All followed by Close is silent, and a further change after that save is noticed again.

@@ -4,9 +4,11 @@
  * plugin's supported models. Load lists the devices, sorted by group and channel, and fills the
  * controls from the first channel. Each row change first copies the controls into the channel
  * being left, then loads the new one. Save All stores the on-screen channel and saves through the
- * device manager, and any close rejects WORK_DEVICE edits not yet saved.
+ * device manager. Closing with unsaved user edits names the channels and offers to save, discard
+ * or stay; whatever is not saved by then is rejected from WORK_DEVICE.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,6 +61,20 @@
 		/// index equals an index here.
 		/// </summary>
 		IPtzInfo[]			ptzInfos;
+
+		/// <summary>
+		/// Most channels named one by one in the question asked on closing.
+		/// </summary>
+		const int			MAX_LISTED_CHANNELS	= 10;
+		/// <summary>
+		/// What the controls showed when each channel was first loaded since the last save, by
+		/// channel ID. Only differences from this count as edits made by the user.
+		/// </summary>
+		Dictionary<int, string>	m_ShownSettings		= new Dictionary<int, string>();
+		/// <summary>
+		/// Channels whose settings the user changed and has not saved yet.
+		/// </summary>
+		List<int>			m_EditedChannels	= new List<int>();
 
 
 		#region Windows Form Designer generated code
@@ -517,6 +533,9 @@
 					rdoRS232.Checked = true;					
 				}
 
+				// All four settings are on screen now, so this is what the user starts from.
+				RememberShownSettings(channelID);
+
 				gbxSet.Text = row.IP_ADDR.ToString() + " - " + row.DEVICE_TITLE.ToString();
 				// The check uses the item's ToString text. Only disabling happens here;
 				// re-enabling for other models comes from cboPtzModel_SelectedIndexChanged, which
@@ -534,11 +553,14 @@
 		}
 
 		/// <summary>
-		/// Changes only the in-memory WORK_DEVICE row. Nothing is persisted until SaveChanges, and
-		/// FormClosing rejects whatever is still pending.
+		/// Changes only the in-memory WORK_DEVICE row and notes whether the user edited the channel.
+		/// Nothing is persisted until SaveChanges, and FormClosing rejects whatever is still pending
+		/// after the user has been asked.
 		/// </summary>
 		private void UpdateDevicePtzSetting(int channelID)
 		{
+			TrackEdits(channelID);
+
 			dsSetting.WORK_DEVICERow row = ds.WORK_DEVICE.FindByCHANNEL_ID( channelID ) as dsSetting.WORK_DEVICERow;
 
 			if (row != null)
@@ -565,33 +587,33 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The current channel is copied into its row first, so edits still on screen are
-			// included in the save.
-			Cursor	= Cursors.WaitCursor;
-            UpdateDevicePtzSetting(m_CurrectChannelID);
-            // The edits reach storage only through the device manager's SaveDevices.
-            SaveChanges();
-			Cursor	= Cursors.Default;
+			SaveAll();
 
             // The confirmation appears after the cursor has been restored.
             MessageBox.Show(ISResource.commonWord_SettingsSaved, StaticData.INISettings.AppProductLongName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// The controls are copied into the row, but closing then calls RejectChanges, so only what
-		/// Save All already stored survives.
+		/// Only closes; FormClosing deals with unsaved edits, the same way as for the close box.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			this.UpdateDevicePtzSetting(m_CurrectChannelID);
 			Close();
 		}
 
 		/// <summary>
-		/// Every close, including the window's close box, discards pending WORK_DEVICE edits.
+		/// Every close, including the window's close box, first asks about unsaved edits and then
+		/// discards the WORK_DEVICE edits that were not saved. A Windows shutdown is not held up by
+		/// the question.
 		/// </summary>
 		private void frmPtzSettings_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (e.CloseReason != CloseReason.WindowsShutDown && !ResolveUnsavedEdits())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			this.RejectChanges();
 		}
 
@@ -670,6 +692,107 @@
 			dvsManager.SaveDevices(false);
 		}
 
+		/// <summary>
+		/// Stores all channels and starts the edit tracking over, so what was just stored no longer
+		/// counts as unsaved.
+		/// </summary>
+		private void SaveAll()
+		{
+			// The current channel is copied into its row first, so edits still on screen are
+			// included in the save.
+			Cursor	= Cursors.WaitCursor;
+			UpdateDevicePtzSetting(m_CurrectChannelID);
+			// The edits reach storage only through the device manager's SaveDevices.
+			SaveChanges();
+			Cursor	= Cursors.Default;
+
+			m_EditedChannels.Clear();
+			m_ShownSettings.Clear();
+			RememberShownSettings(m_CurrectChannelID);
+		}
+
+		/// <summary>
+		/// Describes the state of the setting controls; used only to compare two moments.
+		/// </summary>
+		private string DescribeControls()
+		{
+			return string.Format("{0}|{1}|{2}|{3}", chkPtzEnabled.Checked, cboPtzModel.SelectedIndex,
+				cboPtzID.SelectedItem, rdoRS232.Checked);
+		}
+
+		private void RememberShownSettings(int channelID)
+		{
+			// A channel visited again keeps its first state, so earlier edits still show up.
+			if (!m_ShownSettings.ContainsKey(channelID))
+			{
+				m_ShownSettings.Add(channelID, DescribeControls());
+			}
+		}
+
+		/// <summary>
+		/// Lists the channel as edited if the controls differ from what it first showed, and takes
+		/// it off the list if the user has put the old values back.
+		/// </summary>
+		private void TrackEdits(int channelID)
+		{
+			string shown;
+
+			// A channel that was never loaded has nothing on screen that could be edited.
+			if (!m_ShownSettings.TryGetValue(channelID, out shown))
+			{
+				return;
+			}
+
+			m_EditedChannels.Remove(channelID);
+			if (DescribeControls() != shown)
+			{
+				m_EditedChannels.Add(channelID);
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits and saves them if wanted. Returns false if the form
+		/// is to stay open.
+		/// </summary>
+		private bool ResolveUnsavedEdits()
+		{
+			TrackEdits(m_CurrectChannelID);
+			if (m_EditedChannels.Count == 0)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(BuildUnsavedMessage(), StaticData.INISettings.AppProductLongName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveAll();
+			}
+
+			return answer != DialogResult.Cancel;
+		}
+
+		private string BuildUnsavedMessage()
+		{
+			string message = "These channels have settings that are not saved:\n";
+
+			for (int i = 0; i < m_EditedChannels.Count; i++)
+			{
+				if (i == MAX_LISTED_CHANNELS)
+				{
+					message += "\n... and " + (m_EditedChannels.Count - i).ToString() + " more";
+					break;
+				}
+
+				dsSetting.WORK_DEVICERow row = ds.WORK_DEVICE.FindByCHANNEL_ID(m_EditedChannels[i]) as dsSetting.WORK_DEVICERow;
+				if (row != null)
+				{
+					message += "\n" + row.IP_ADDR.ToString() + " - " + row.DEVICE_TITLE.ToString();
+				}
+			}
+
+			return message + "\n\nSave all settings before closing?";
+		}
+
 		private void RejectChanges()
 		{
 			// Only WORK_DEVICE is reverted; other tables in the shared dataset keep their edits.
